The fake server in the resource tests can only fail a request one way: by answering 404 for a file that is absent. Nothing checks what actually goes over the wire either. The tests never confirm that the size check asks with HEAD and downloads no bodies, or that a package round fetches each package once. A round that repeats one download would still pass.

These tests should:
- record every request the server gets and assert on it;
- make existing files fail with other statuses, such as 500 or 403, to check that a refused package fails like a missing one, is reported the same way, and recovers once it is served again.

The test server today is a small loop around an HttpListener. For GET and HEAD it maps the URL path onto a file under the site folder and answers with its bytes, or 404 when the file is absent. For POST it echoes "posted " plus the body. There is no way to make a file that exists fail. The only failure the tests can stage is a missing file, and that is what the package round does with lost.zip. So every assertion about a failed request rests on a 404 with an empty body. No test shows that a 500 from a server fault, or a 403, leads to the same load-error dialog and the same accessFiles entry of false.

The second gap is that the server forgets what it served. The comment in Serve says the HEAD answer carries a length so a size check can read it without downloading the body. Nothing pins that down. If CheckPackageSzie switched to GET, or fetched each package twice, totalDownloadSize would still come out right and every current assertion would hold.

The same is true of UpdateDataPacked. The package test waits for dataPackedDownloadCount to reach 2 and checks the unpacked content. A round that downloaded p1.zip twice would still produce a count of 2, because the count probably tracks successful packages rather than requests. The follow-up round for "p1" alone checks downloadedSize equals p1's length. It would not notice a stray GET for p2.zip that failed or was thrown away.

I want the server to keep a log of what it was asked, and to let a test force a status on a path. I am putting both in the server rather than wrapping the client side. The code under test is the resource manager, and the server is the one place every HTTP call meets. The log goes in a ConcurrentQueue of "METHOD /path" strings, because the server runs on its own background thread while the test thread reads the log. The forced statuses go in a ConcurrentDictionary keyed by the URL path with its leading slash, as AbsolutePath gives it. That way the lookup needs no trimming.

The request is enqueued before the response is closed. So once a client call has returned, or the packer reports done, the entry for that request is already there. The counts can then be read right after RunUntil without another wait. A forced status is checked before the file lookup and before any POST body is read. The refused path answers with only the status and an empty body, the same way a 404 already goes out, and then the loop continues. Existing 404 handling and the POST echo stay exactly as they are for paths without an override.

I am adding two helpers next to Zip. Refuse(name, status) sets the override for a site-relative name, and passing 0 lifts it again, so one helper covers both directions. Requests(method, name) counts log entries equal to the method, a space, a slash and the name. It uses the Linq Count with a predicate, which is already imported. Enumerating a ConcurrentQueue takes a snapshot, so reading it while the server thread writes is safe. The only new import is System.Collections.Concurrent.

With these in place, the package test can assert what the size check sent. After CheckPackageSzie finishes, p1.zip and p2.zip should each show exactly one HEAD and no GET. For lost.zip I only require that it was asked at all, because a 404 might probably be retried and I do not want to fix a retry policy the code does not state. After the full round, p1.zip and p2.zip each show one GET. After the round for "p1" alone, p1.zip shows two GETs and p2.zip still one, which shows the single-package round touches only what it names.

The decompress-error and save-error loop gets a check that bad.zip and deep.zip were each fetched once, so the error state does not come from repeated downloads. The Lua scripts test checks scripts.zip was fetched once.

In the site test, SendSite("ver.txt") and SendSite("none.txt") should each show one GET, and SendRecipt("pay", ...) one POST. That test also gets the first non-404 case. With ver.txt refused with 500, SendSite should return null as it does for the missing file. Once the override is lifted, it should return "1.2.3" again. A 404 here already goes out with an empty body and yields null, so the client probably distinguishes an error status from an empty answer. A 500 with an empty body should therefore also give null rather than an empty string.

The new fact builds a round where two packages exist on disk but are refused: held.zip with 500 and denied.zip with 403, next to a served p1.zip. The expected results mirror what lost.zip shows in the existing test. totalDownloadSize equals only p1.zip's length. The round ends with dataPackedDownloadCount 1 while dataPackedCount is 3. decompressedCount and totalDecompressCount are both 1. The dialog shows the load-error text. accessFiles is true for "p1" and false for "held" and "denied". An "Error" message names each refused package, and their entries read back as null. Then the override on held.zip is lifted, state is reset to Normal, and a round for "held" alone runs. It should unpack held.txt, flip accessFiles["held"] to true, and leave p1.zip at a single GET.

Two examples. Today a file held.zip in the site folder always answers 200 with its bytes, so a HEAD for /held.zip returns its length and a GET returns the zip; a refused package cannot be staged. With Refuse("held.zip", 500), the same HEAD gets status 500 with no length, a GET gets 500 with an empty body, and the log holds "HEAD /held.zip" and "GET /held.zip". In the site test, a SendSite("ver.txt") now leaves one "GET /ver.txt" entry, and Requests("GET", "ver.txt") returns 1.

Some edge cases matter. Each test instance builds its own server and queue, so counts never leak between tests that run one after another. The override key is the path exactly as AbsolutePath reports it, which for these plain ASCII names is "/" plus the name. Refusing a path is independent of whether the file exists, which is the point: it separates "absent" from "refused". The new test resets CGDataPacker's size info and the static state the same way the existing package test does, so it does not depend on test order.

No existing assertion is loosened or removed; every new check sits beside the ones already there. The Serve comment is rewritten so it still describes what the loop does now that it logs and can refuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,6 +22,17 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "restest-" + Guid.NewGuid().ToString("N"));
     readonly string site;
     readonly HttpListener server = new HttpListener();
+    /// <summary>
+    /// Every request the server sees, as the method, a space and the URL path, so tests can check
+    /// what went over the wire as well as what came of it. The server thread writes it while the
+    /// test thread reads it.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    /// <summary>
+    /// URL paths the server answers with a forced status and an empty body, even when the file
+    /// exists, so a test can stage a refusal that is not a missing file.
+    /// </summary>
+    readonly ConcurrentDictionary<string, int> statuses = new ConcurrentDictionary<string, int>();
     /// <summary>
     /// Both values are static state read before the constructor changes them, so Dispose can
     /// restore what later tests expect.
@@ -70,7 +82,9 @@
         base.Dispose();
     }
 
-    // GET and HEAD serve the site folder (404 when absent); POST answers "posted " + the body.
+    // Every request is logged first. A refused path answers its forced status with no body;
+    // otherwise GET and HEAD serve the site folder (404 when absent) and POST answers "posted " +
+    // the body.
     void Serve()
     {
         while (server.IsListening)
@@ -79,9 +93,22 @@
             // When Dispose stops the listener, the blocked GetContext throws, and returning ends
             // the thread.
             try { c = server.GetContext(); } catch (Exception) { return; }
+            string path = c.Request.Url.AbsolutePath;
+            // The request is noted before the answer goes out, so once a client has its response
+            // the count already includes it.
+            requests.Enqueue(c.Request.HttpMethod + " " + path);
+            int status;
+            if (statuses.TryGetValue(path, out status))
+            {
+                // A refused path answers with its status and no body, whatever the method, and
+                // without reading the file.
+                c.Response.StatusCode = status;
+                c.Response.Close();
+                continue;
+            }
             // The leading slash is trimmed because Path.Combine would treat a rooted second part
             // as the whole path and skip the site folder.
-            string file = Path.Combine(site, c.Request.Url.AbsolutePath.TrimStart('/'));
+            string file = Path.Combine(site, path.TrimStart('/'));
             byte[] body = c.Request.HttpMethod == "POST" ? Encoding.UTF8.GetBytes("posted " + new StreamReader(c.Request.InputStream).ReadToEnd())
                 : File.Exists(file) ? File.ReadAllBytes(file) : null;
             if (body == null)
@@ -109,6 +136,24 @@
     }
 
     /// <summary>
+    /// Makes the server answer every request for a site-relative name with the given status and an
+    /// empty body, even when the file exists; passing 0 lifts the override again.
+    /// </summary>
+    void Refuse(string name, int status)
+    {
+        if (status == 0) statuses.TryRemove("/" + name, out status);
+        else statuses["/" + name] = status;
+    }
+
+    /// <summary>
+    /// Counts the requests the server has seen with this method for a site-relative name.
+    /// </summary>
+    int Requests(string method, string name)
+    {
+        return requests.Count(r => r == method + " /" + name);
+    }
+
+    /// <summary>
     /// Steps up to 500 frames with a 4 ms sleep each time, giving the server thread time to answer,
     /// and stops early once done is true; the final assert fails the test if the condition never
     /// held.
@@ -211,6 +256,11 @@
         RunUntil(() => CGDataPacker.isDone && Time.frameCount > 3);
         // The expected total is the sum of the two zips that exist; the missing one adds nothing.
         Assert.Equal(new FileInfo(Path.Combine(site, "p1.zip")).Length + new FileInfo(Path.Combine(site, "p2.zip")).Length, CGResourceManager.totalDownloadSize);
+        // The size check asks each package once with HEAD and downloads no body; the missing one
+        // is asked too, whether or not it is retried.
+        Assert.Equal(new[] { 1, 1 }, new[] { Requests("HEAD", "p1.zip"), Requests("HEAD", "p2.zip") });
+        Assert.Equal(new[] { 0, 0 }, new[] { Requests("GET", "p1.zip"), Requests("GET", "p2.zip") });
+        Assert.NotEqual(0, Requests("HEAD", "lost.zip"));
 
         CGResourceManager.state = CGResourceManager.EState.Normal;
         CGResourceManager.UpdateDataPacked(false);
@@ -231,6 +281,9 @@
         Assert.False(CGDataPacker.accessFiles["lost"]);
         Assert.Contains(Debug.messages, m => m.Contains("lost") && m.StartsWith("Error"));
         Assert.Null(CGResourceManager.DownloadText("absent.txt", false));
+        // Each package that exists was downloaded exactly once in the round.
+        Assert.Equal(new[] { 1, 1 }, new[] { Requests("GET", "p1.zip"), Requests("GET", "p2.zip") });
+        Assert.NotEqual(0, Requests("GET", "lost.zip"));
 
         // a new round starts from zero
         CGResourceManager.UpdateDataPacked(false, "p1");
@@ -240,6 +293,54 @@
         // cleared.
         Assert.Equal(new FileInfo(Path.Combine(site, "p1.zip")).Length, CGResourceManager.downloadedSize);
         Assert.Equal(1, CGResourceManager.totalDecompressCount);
+        // The round for p1 alone fetched p1 once more and left p2 untouched.
+        Assert.Equal(new[] { 2, 1 }, new[] { Requests("GET", "p1.zip"), Requests("GET", "p2.zip") });
+    }
+
+    [Fact]
+    public void PackagesTheServerRefusesFailLikeMissingOnesAndRecoverOnRetry()
+    {
+        Zip("p1.zip", "hello.txt", Encoding.UTF8.GetBytes("héllo"));
+        Zip("held.zip", "held.txt", Encoding.UTF8.GetBytes("held"));
+        Zip("denied.zip", "denied.txt", Encoding.UTF8.GetBytes("denied"));
+        // Both refused packages exist in the site folder, so only the status the server sends makes
+        // them fail: a server fault for one and a refusal for the other.
+        Refuse("held.zip", 500);
+        Refuse("denied.zip", 403);
+        File.WriteAllText(Path.Combine(site, "packages.txt"), "p1.zip\nheld.zip\ndenied.zip\n");
+        CGDataPacker.SetPackageDownloadSizeInfo(null);
+
+        CGResourceManager.CheckPackageSzie();
+        RunUntil(() => CGDataPacker.isDone && Time.frameCount > 3);
+        // A refused size check adds nothing to the total, as a 404 does.
+        Assert.Equal(new FileInfo(Path.Combine(site, "p1.zip")).Length, CGResourceManager.totalDownloadSize);
+
+        CGResourceManager.state = CGResourceManager.EState.Normal;
+        CGResourceManager.UpdateDataPacked(false);
+        RunUntil(() => CGResourceManager.dataDownloadDone && CGDataPacker.isDone && CGResourceManager.dataPackedDownloadCount == 1);
+        Assert.Equal(3, CGResourceManager.dataPackedCount);
+        Assert.Equal(new[] { 1, 1 }, new[] { CGResourceManager.decompressedCount, CGResourceManager.totalDecompressCount });
+        // The dialog is the same load-error text that a missing package leads to.
+        Assert.Equal("載入資料錯誤，請確定網路連線品質並重新啟動遊戲", manager.text_Content.text);
+        Assert.True(CGDataPacker.accessFiles["p1"]);
+        foreach (string refused in new[] { "held", "denied" })
+        {
+            Assert.False(CGDataPacker.accessFiles[refused]);
+            Assert.Contains(Debug.messages, m => m.Contains(refused) && m.StartsWith("Error"));
+            // Nothing from a refused package reached the disk.
+            Assert.Null(CGResourceManager.DownloadText(refused + ".txt", false));
+        }
+        Assert.Equal("héllo", CGResourceManager.DownloadText("hello.txt", false));
+
+        // Once the server serves it again, a round for that package alone unpacks it and leaves
+        // the package that already succeeded alone.
+        Refuse("held.zip", 0);
+        CGResourceManager.state = CGResourceManager.EState.Normal;
+        CGResourceManager.UpdateDataPacked(false, "held");
+        RunUntil(() => CGDataPacker.isDone && CGResourceManager.dataPackedDownloadCount == 1);
+        Assert.True(CGDataPacker.accessFiles["held"]);
+        Assert.Equal("held", CGResourceManager.DownloadText("held.txt", false));
+        Assert.Equal(1, Requests("GET", "p1.zip"));
     }
 
     [Fact]
@@ -260,6 +361,8 @@
             // Neither package counts as reachable or downloaded after its error.
             Assert.False(CGDataPacker.accessFiles[package]);
             Assert.Equal(0, CGResourceManager.dataPackedDownloadCount);
+            // The error comes from one download, not from repeated fetches of the package.
+            Assert.Equal(1, Requests("GET", package + ".zip"));
         }
     }
 
@@ -278,6 +381,7 @@
         Zip("scripts.zip", "lua/Loading.lua", Encoding.UTF8.GetBytes("return 1"));
         CGResourceManager.UpdateDataPacked(false, "scripts");
         RunUntil(() => CGResourceManager.dataPackedDownloadCount == 1);
+        Assert.Equal(1, Requests("GET", "scripts.zip"));
         CGResourceManager.UpdateLuaScripts();
         RunUntil(() => !manager.uiLoading.activeSelf);
         // Only the loading script from the package is counted, so the slider shows one file out of
@@ -347,12 +451,20 @@
         // SendSite returns the body for an existing file and null for a 404.
         Assert.Equal("1.2.3", CGResourceManager.SendSite("ver.txt"));
         Assert.Null(CGResourceManager.SendSite("none.txt"));
+        Assert.Equal(new[] { 1, 1 }, new[] { Requests("GET", "ver.txt"), Requests("GET", "none.txt") });
+        // A file that exists but is refused with a server fault reads as null too, so an empty
+        // error body is not taken for an empty answer; lifting the refusal serves it again.
+        Refuse("ver.txt", 500);
+        Assert.Null(CGResourceManager.SendSite("ver.txt"));
+        Refuse("ver.txt", 0);
+        Assert.Equal("1.2.3", CGResourceManager.SendSite("ver.txt"));
         MemoryStream zipped = new MemoryStream();
         using (GZipStream gz = new GZipStream(zipped, CompressionMode.Compress))
             gz.Write(Encoding.UTF8.GetBytes("receipt"), 0, 7);
         // The server echoes the body it receives, so getting "posted receipt" back shows the gzip
         // data arrives unpacked as plain text.
         Assert.Equal("posted receipt", CGResourceManager.SendRecipt("pay", zipped.ToArray()));
+        Assert.Equal(1, Requests("POST", "pay"));
 
         lua.DoString("function answer(e) answered = e end function cleared() done = true end");
         CGResourceManager.ShowMessage("hi", lua.GetFunction("answer"));
